Simplify how DamnBaseTile holds its run-time state and picks a behaviour object. Today State, IsOpen, Level, Position and Timer each need a private variable and a hand-written accessor pair that only pass the value through. The fixed starting values are set in two separate stretches of the constructor, and CreateBehaviour reaches StaticTile by a roundabout route for Seat and Bed. A reader has to check all of this to learn that nothing special happens. Each fact should be stated once and plainly, with every public name, starting value and returned tile type staying as it is.

The class spends a lot of text on very little behaviour. Five values, State, IsOpen, Level, Position and Timer, are each written down twice: once as a private variable and once as a property whose getter returns that variable and whose setter assigns it. None of the accessors checks a range, raises a notification or converts anything. Someone reading them still has to go through ten accessor bodies to be sure of that, because a hand-written body is normally a hint that something happens there.

The private names make the reading harder. Level is stored in LL and Timer in TT, while State uses _state and Position uses position, so there are three naming habits for five variables that do the same job. Renaming them would fix the look but leave the duplication. Automatic properties remove the need for the names altogether, and the type, the accessibility and the presence of both a getter and a setter remain what they are now.

The constructor has a related problem. It gives LinkId the value -1 and Tile the value null in the middle of the argument copying, just after TradeFlag, and then gives IsOpen, Position and Timer their starting values at the very end, after the state argument is stored. These are all the same kind of assignment: fixed values that do not depend on any argument. Split in two, they invite someone adding another starting value to look at one group and miss the other. I want one block at the end, under the existing comment that explains what -1 means.

Moving LinkId and Tile later needs a check on what runs between the old place and the new one. The code there stores ModesCount, calls SetVariants and goes on copying arguments such as Open. Those are plain assignments apart from SetVariants, which by its name and argument only deals with the variant list and probably looks at neither LinkId nor Tile. If that call throws, the constructor fails and its caller receives no object, so the later placement makes no difference to that caller.

I considered dropping the assignments of false, default(Point) and 0, since a new object holds those values anyway. I am keeping them. They state the intended starting condition next to LinkId, whose -1 is not a default, and they also hold if anything earlier in construction has touched the object. Leaving them in place means I do not have to prove that nothing has. Level gets no explicit value in that block today and I am not adding one; as an automatic property it begins at 0, just as the variable behind it does.

CreateBehaviour is the third awkward spot. Seat and Bed have their own labels whose only action is to break, which leaves the switch and arrives at the return of a StaticTile after it. Any value without a label arrives at the same return. So two labels exist only to do what having no label does, and the comment above the switch has to explain the trip. A default branch that returns the StaticTile says it directly, and the comment can shrink to the fact that Seat and Bed take that branch.

A concrete input shows the equivalence. With BehaviourState equal to Bed and tileId 5, the present code matches the Bed label, breaks, and returns new StaticTile(5). In the new form no label matches Bed, the default branch is taken, and the result is again new StaticTile(5). With BehaviourState equal to Default and the same id, both forms return new DefaultTile(5) from the first label. Bottle likewise keeps its own label and still gives a BottleTile, so only the route to StaticTile changes.

The same exercise works for the state. If the constructor receives 2 for state, today it writes 2 into _state and the State getter hands back 2; afterwards it assigns State directly and the getter hands back 2. On the same object LinkId is -1, Tile is null, IsOpen is false, Position is the empty point and Timer is 0 once construction finishes, before and after. A later assignment of 30 to Timer reads back as 30 either way.

I thought about replacing the switch with a table that maps each behaviour to a constructor delegate. It would shorten the method body, but it brings in a static dictionary, a lambda per tile type and a lookup with its own fallback, all to express a handful of cases. The switch is easy to read once the detour is gone, so I am keeping it. I also leave IsDefault as it is, because its getter computes an answer from BehaviourState and is not a pass-through.

Position deserves a separate look because Point is a structure. From outside, writing to a member of the returned value, as in setting X on Position, is refused by the compiler now and will be refused afterwards; callers have to assign a whole Point. Code inside the class could have changed position.X in place through the private variable, and that would stop compiling. It still has to be checked that no other code belonging to the class, and nothing using reflection, depends on the five private names. Any ordinary use that turns up can go through the property.

For the rest of the program nothing should need to change. Tile has a GetCurrentBaseTile method that returns a DamnBaseTile, so code going through it gets the same type with the same public members. The opening comment of the file does need attention: it says that the constructor resets IsOpen, Position and Timer, and with LinkId and Tile joining that block it should name all five, otherwise it describes only part of the step.

A test worth having builds an item with a state of 2 and open set to true, then checks that State is 2, Open is true, IsOpen is false, LinkId is -1, Tile is null, Level and Timer are 0 and Position is empty. It should then set each of the five properties and read it back. A second test should run CreateBehaviour once for each behaviour value and compare the exact type returned, with Seat and Bed both expected to give a StaticTile, since that is the branch whose shape is changing.

@@ -2,9 +2,9 @@
  * Holds the catalogue data for one kind of room item: its size, flags, text and variant list. It
  * also turns the item's parsed behaviour into a per-instance Tile object. The constructor copies
  * its arguments into the public fields and parses the behaviour string once into BehaviourState.
- * It then resets IsOpen, Position and Timer to empty starting values. CreateBehaviour is the
- * factory that takes a tile id and returns a fresh behaviour object, while GetRandomVariant picks
- * from the copied variant list.
+ * It ends by giving LinkId, Tile, IsOpen, Position and Timer their starting values. CreateBehaviour
+ * is the factory that takes a tile id and returns a fresh behaviour object, while GetRandomVariant
+ * picks from the copied variant list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,35 +50,11 @@
         public bool Open;
         public RoomTile Tile;
         public List<TileVariant> Variants;
-        private int _state;
-        private bool isOpen;
-        private int LL;
-        private Point position;
-        private int TT;
 
-        public bool IsOpen
-        {
-            get { return isOpen; }
-            set { isOpen = value; }
-        }
-
-        public int Level
-        {
-            get { return LL; }
-            set { LL = value; }
-        }
-
-        public Point Position
-        {
-            get { return position; }
-            set { position = value; }
-        }
-
-        public int Timer
-        {
-            get { return TT; }
-            set { TT = value; }
-        }
+        public bool IsOpen { get; set; }
+        public int Level { get; set; }
+        public Point Position { get; set; }
+        public int Timer { get; set; }
 
         public bool IsDefault
         {
@@ -86,11 +62,7 @@
             get { return BehaviourState == TileCustombhv.Default; }
         }
 
-        public int State
-        {
-            get { return _state; }
-            set { _state = value; }
-        }
+        public int State { get; set; }
 
         public DamnBaseTile(int model, int sprite, string behaviour, string type, string caption, string description, string parameters, int width, int length, double height, int stackFlag, int sitFlag, int walkFlag, int layFlag, int tradeFlag, ref List<TileVariant> variants, string name, int modesCount, int direction, bool transparentDoor, int stackingHeight, bool open, int state)
         {
@@ -115,9 +87,6 @@
             LayFlag = layFlag;
             WalkFlag = walkFlag;
             TradeFlag = tradeFlag;
-            // Starting values: -1 means no linked item, and no room tile is attached yet.
-            LinkId = -1;
-            Tile = null;
             ModesCount = modesCount;
             // The ref argument is only read, never reassigned.
             SetVariants(variants);
@@ -125,7 +94,10 @@
             TransparentDoor = transparentDoor;
             StackingHeigth = stackingHeight;
             Open = open;
-            _state = state;
+            State = state;
+            // Starting values: -1 means no linked item, and no room tile is attached yet.
+            LinkId = -1;
+            Tile = null;
             IsOpen = false;
             Position = default(Point);
             Timer = 0;
@@ -151,15 +123,12 @@
 
         public Tile CreateBehaviour(int tileId)
         {
-            // Seat and Bed break out of the switch, so they fall through to StaticTile, as does
-            // any value not listed. For example, Bed with tileId 5 returns new StaticTile(5).
+            // Seat and Bed take the default branch, like any other value not listed. For example,
+            // Bed with tileId 5 returns new StaticTile(5).
             switch (BehaviourState)
             {
                 case TileCustombhv.Default:
                     return new DefaultTile(tileId);
-                case TileCustombhv.Seat:
-                case TileCustombhv.Bed:
-                    break;
                 case TileCustombhv.Gate:
                     return new GateTile(tileId);
                 case TileCustombhv.Teleport:
@@ -168,8 +137,9 @@
                     return new DiceTile(tileId);
                 case TileCustombhv.Bottle:
                     return new BottleTile(tileId);
+                default:
+                    return new StaticTile(tileId);
             }
-            return new StaticTile(tileId);
         }
     }
 }
